The novice guide can only be driven with the mouse or touch. On a keyboard there is no way to move the dialog on, confirm a typed name, switch between the boy and girl character, pick one of the three starter Pokémon lines, turn through its forms or confirm the choice. A player who has just typed a name has to reach for the mouse to press the confirm button. Keyboard shortcuts should mirror the existing on-screen controls throughout the guide. They should be on by default, and a designer should be able to switch them off or rebind the main keys in the inspector.

The panel runs as a small state machine. `guidestate` is one of `Dialog`, `CharacterChoice` or `PokemonChoice`, and `ChangeGuideState` shows the matching sub-panel. Every bit of input comes through NGUI `UIEventListener` callbacks that `Start` wires up: `DialogBoxClick`, `NameConfirmClick`, `PokemonConfirmClick`, `RandNameClick`, `CharacterChoiceClick`, `PokemonChoiceClick`, and two inline delegates on `prebtn` and `nextbtn`. The class has no `Update`, and it never reads `Input`. So today a Space or Return press simply does nothing. At `DialogStep` 3 with the line fully typed, pressing Space leaves the player on that line.

I want the keyboard to drive the same code paths the buttons already use. I don't want a parallel copy of the logic. `DialogBoxClick` already handles the typewriter skip through `TryStopPlayLable`, the step counter, and the transitions at steps 4, 7, 9 and 10. `NameConfirmClick` already holds the six-character check and the two `ChoiceStep` branches. `PokemonConfirmClick` creates the Pokémon and restarts `DialogList[9]`. The cleanest approach is an `Update` that reads keys and calls those handlers with the object the button would have passed. None of the handlers look at their `GameObject` argument, except `CharacterChoiceClick` and `PokemonChoiceClick`, which look up an index from it. For those two I pass `Character[index]` and `PokemonGroup[index]`, so the `IndexOf` lookups still work.

The two state-turning buttons are anonymous delegates inside `Start`, so the keyboard has nothing to call. I'll lift them into named methods with the `UIEventListener` delegate signature, `PreStateClick` and `NextStateClick`. They keep the same body, the click sound followed by `LeftChange` or `RightChange`. `Start` then assigns them by name, and the arrow keys call them too, so mouse and keyboard play the same sound.

The main trap is one frame triggering two actions. Say `Update` switched on `guidestate` and then ran every branch. Then Return at dialog step 3 would call `DialogBoxClick`, which sets `guidestate` to `CharacterChoice`. A later check in the same frame would then see Return as a name confirmation. To avoid that, `Update` reads `guidestate` once in a switch and sends it to a single per-panel handler. Each handler stops after the first key it acts on. `GetKeyDown` is true for only one frame, so by the next frame the new panel cannot see the old press.

In the dialog state, either the advance key or the confirm key calls `DialogBoxClick(Dialog_Box)`. I'm adding one guard here. At step 10 `DialogBoxClick` calls `LoadSceneByName("Play")`, and `guidestate` stays `Dialog`. Further presses would push `DialogStep` past 10. That does no harm in the current handler, but it plays click sounds while the scene is loading. So the keyboard path ignores presses once `DialogStep >= 10`. Mouse clicks keep their present behaviour.

The character panel needs care with the name field. `Input_Name` is a `UIInput`, and while it has focus the arrow keys move its caret. So the arrows pick a character only when `Input_Name.isSelected` is false. They also act only while `ChoiceStep` is 0. After the main character is confirmed, `NameConfirmClick` hides `MainCharacter` and calls `SetMaskPosition(2)` for the side character, so switching between `Character[0]` and `Character[1]` no longer means anything. The left arrow selects index 0 and the right arrow selects index 1, which matches the mask positions in `SetMaskPosition`: -270 for case 0 and 240 for case 1. The advance key is deliberately not read in this panel, because Space is a valid character while typing a name. Only the confirm key is read, and it calls `NameConfirmClick(Name_Confirm_btn)`. That handler still enforces the empty and over-six-character rule and shows `lab_nametips`, so nothing about validation changes.

Selecting a character by key differs from clicking in one small way. `CharacterChoiceClick` rolls a fresh random name for language `k8252` even when the player clicks the character already selected. For a key, repeating the press toward the current side would throw away a typed or rolled name for no reason. So `SelectCharacterByKey` returns early when `index == charaindex`. The mouse path still goes straight to `CharacterChoiceClick` and is untouched.

In the Pokémon panel, keys 1 to 3, on the top row or the keypad, choose a line through `SelectPokemonByKey`. That method ignores indices outside `PokemonGroup` and otherwise calls `PokemonChoiceClick`. I build the key codes as `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges are consecutive in Unity's `KeyCode` enum, so a three-step loop covers them. Left and right turn the forms through the new named methods. Confirm calls `PokemonConfirmClick(Pokemon_Confirm_btn)`. As an example, take the Pokémon panel with `nowindex` 0 and press 2. Today nothing happens. With the change, `PokemonChoiceClick(PokemonGroup[1])` sets `nowindex` to 1, greys line 0 through `SetGrey`, activates `PokemonStateGroup[1]`, and shows the name and description of `poke2[stateindex]`, where `stateindex` is read from `Poke2_State[1].name`. Pressing 2 again hits the existing `preindex == nowindex` early return after the click sound, just like a second mouse click.

The confirm check is a small helper. It accepts the configured `confirmKey` or `KeyCode.KeypadEnter`, because players reasonably expect either Enter key to work. I considered folding the advance key into confirm everywhere. That would make Space submit the name field, so I keep the two apart and only merge them in the dialog state.

For configuration I'm adding three public inspector fields: `keyboardControls` defaulting to true, `advanceKey` defaulting to Space, and `confirmKey` defaulting to Return. With `keyboardControls` off, `Update` returns at once and the panel behaves exactly as it does now. These are new serialized fields with defaults, so the existing prefab loads with the defaults and nothing else in the program has to change. `HandleLoadScene` keeps loading `Panel_NoviceGuide` through `uiControl.LoadUI` as before.

One interaction still has to be checked. NGUI's `UICamera` can have its own keyboard handling, which sends Return to the selected object as a click. If the scene's camera has that turned on and a button still holds NGUI selection after being clicked, Return could fire that button's handler as well as this one. It is probably off for a touch-first scene. If it turns out not to be, the fix belongs in the camera settings, not in this class.

I'm also updating the comment in `PokemonConfirmClick` that says the next click reaches step 10, since a key press now does too. I'm not touching the name-length rule, the stored `mType` mapping, `InitConfig`, or anything `DataManager` keeps, so saved data is unaffected.

A test should fix several behaviours. Return at a finished dialog line advances exactly one step. A key press while the text is still typing only completes the line. The key that opens the character panel does not also confirm a name in the same frame. Arrow keys do nothing while `Input_Name` has focus, and nothing at all when `ChoiceStep` is 1. Pressing 3 then 3 again leaves `nowindex` at 2 and changes nothing further. With `keyboardControls` false, no key has any effect. Once `DialogStep` reaches 10, further presses neither load the scene again nor play sounds.

@@ -33,6 +33,13 @@
     public GameObject NoChoiceMask;
     public List<UISprite> MainCharaLightEF;
     public GameObject lab_nametips;
+
+    // Keyboard shortcuts that mirror the on-screen controls: advanceKey or confirmKey moves the
+    // dialog on, confirmKey also confirms a name or a Pokemon, the arrow keys pick a character or
+    // turn the Pokemon states, and 1 to 3 pick a Pokemon line.
+    public bool keyboardControls = true;
+    public KeyCode advanceKey = KeyCode.Space;
+    public KeyCode confirmKey = KeyCode.Return;
 
     List<string> DialogList = new List<string>();
 
@@ -229,15 +236,8 @@
             Rand_Name_btn.SetActive(false);
         }
 
-        UIEventListener.Get(prebtn).onClick = delegate (GameObject go) {
-            audioMgr.ClickPlay(SoundType.Click);
-            LeftChange();
-        };
-
-        UIEventListener.Get(nextbtn).onClick = delegate (GameObject go) {
-            audioMgr.ClickPlay(SoundType.Click);
-            RightChange();
-        };
+        UIEventListener.Get(prebtn).onClick = PreStateClick;
+        UIEventListener.Get(nextbtn).onClick = NextStateClick;
 
         for (int  i = 0; i < 3; i++)
         {
@@ -248,6 +248,102 @@
         // Started by name so TryStopPlayLable and the confirm handlers can stop it.
         StartCoroutine("PlayLable", DialogList[DialogStep]);
         StartCoroutine(Gesture());
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the on-screen controls. Only the panel that was showing when the
+    /// frame began reacts, and at most one key is handled per frame, so the key that opens or
+    /// confirms a choice panel is not applied again to the panel that replaces it.
+    /// </summary>
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        switch (guidestate)
+        {
+            case GuideState.Dialog:
+                HandleDialogKeys();
+                break;
+
+            case GuideState.CharacterChoice:
+                HandleCharacterKeys();
+                break;
+
+            case GuideState.PokemonChoice:
+                HandlePokemonKeys();
+                break;
+        }
+    }
+
+    bool ConfirmPressed()
+    {
+        // The keypad enter key counts as confirm too, whatever confirmKey is set to.
+        return Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    void HandleDialogKeys()
+    {
+        // Step 10 has already started loading the Play scene, so later presses are ignored.
+        if (DialogStep >= 10)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(advanceKey) || ConfirmPressed())
+        {
+            DialogBoxClick(Dialog_Box);
+        }
+    }
+
+    void HandleCharacterKeys()
+    {
+        // The arrows move the caret while the name field has focus, and only the main character
+        // (ChoiceStep 0) can be switched, so they pick a character only outside those cases.
+        // advanceKey is not read here, since it may be typed into the name.
+        if (ChoiceStep == 0 && !Input_Name.isSelected)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectCharacterByKey(0);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectCharacterByKey(1);
+                return;
+            }
+        }
+        if (ConfirmPressed())
+        {
+            NameConfirmClick(Name_Confirm_btn);
+        }
+    }
+
+    void HandlePokemonKeys()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectPokemonByKey(i);
+                return;
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreStateClick(prebtn);
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextStateClick(nextbtn);
+            return;
+        }
+        if (ConfirmPressed())
+        {
+            PokemonConfirmClick(Pokemon_Confirm_btn);
+        }
     }
 
     void DialogBoxClick(GameObject go)
@@ -433,7 +529,8 @@
         ChangeGuideState();
         StopCoroutine("PlayLable");
         Dialog_Conten.text = string.Empty;
-        // Restarts DialogList[9]; the next click reaches step 10 and loads the Play scene.
+        // Restarts DialogList[9]; the next click or key press reaches step 10 and loads the Play
+        // scene.
         StartCoroutine("PlayLable", DialogList[9]);
     }
 
@@ -519,6 +616,19 @@
         } else {
             Input_Name.value = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Keyboard version of clicking Character[index]. Re-selecting the current character does
+    /// nothing, so the name already typed or rolled for it is kept.
+    /// </summary>
+    void SelectCharacterByKey(int index)
+    {
+        if (index == charaindex)
+        {
+            return;
+        }
+        CharacterChoiceClick(Character[index]);
     }
 
     void SetMaskPosition(int pos)
@@ -566,6 +676,18 @@
             preindex = PokemonGroup.IndexOf(go);
         }
 
+    }
+
+    /// <summary>
+    /// Keyboard version of clicking PokemonGroup[index]; indices outside the list are ignored.
+    /// </summary>
+    void SelectPokemonByKey(int index)
+    {
+        if (index < 0 || index >= PokemonGroup.Count)
+        {
+            return;
+        }
+        PokemonChoiceClick(PokemonGroup[index]);
     }
 
     void ShowPokeStateInfo()
@@ -742,6 +864,18 @@
         pokestate[2].transform.localPosition = new Vector3(pkNoChoicePos2.x, pkNoChoicePos2.y, 0);
     }
 
+    void PreStateClick(GameObject go)
+    {
+        audioMgr.ClickPlay(SoundType.Click);
+        LeftChange();
+    }
+
+    void NextStateClick(GameObject go)
+    {
+        audioMgr.ClickPlay(SoundType.Click);
+        RightChange();
+    }
+
     void LeftChange()
     {
         switch (nowindex)
